A saved route does not always come back with the label it was saved with. If the label contains a '|', only the part before it survives loading. If it contains a line break, the rest is lost or can even be taken for a point of the line. The source text has the same weakness.

Labels and sources should come back complete, with a line break turned into a blank. Stored files must keep their present layout, and files already saved should give back the '|' text they hold. Route codes containing '|' are out of scope.

Serialize writes one header record made of the word Strecke, the code and the label, then an optional Quelle record with the source. Its comment says that '|' separates fields and '\n' separates records, and it admits that a code or label containing either cannot be read back as written. Nothing in the method acts on that: all three values go into the text raw. For free text such as a label this is a real hole, because the viewer passes a protocol's route label into the geometry and writes the serialised result to disk.

There are two causes, one on each side. On reading, Parse takes parts[2] as the label and parts[1] as the source, so anything after a further '|' is dropped although it stands in the file. On writing, a line break inside a value ends the record early, and what follows becomes a record of its own. The first loss can be repaired when loading, since the text is still there. The second has to be prevented when saving.

Take code F3 with the label "Nord|Süd". The header is "Strecke|F3|Nord|Süd", which splits into four parts, and today the label comes back as "Nord". If the label is instead everything from the third part onward, joined again with '|', it comes back as "Nord|Süd". The written text is identical in both cases, so a file saved earlier also gives back its full label the next time it is loaded.

Now take the label "Depot\n12|4". Today this produces the record "Strecke|F3|Depot" followed by "12|4". The second has two parts that both parse as numbers, so besides the shortened label the line gains a false point at latitude 12, longitude 4, ahead of the real ones. With line breaks turned into blanks on writing, there is one record, "Strecke|F3|Depot 12|4", and the label loads as "Depot 12|4" with no extra point. A break in the code is harmful too: "F3\n" currently pushes the label onto a record of its own, so it is lost. With the blank, the code is trimmed back to "F3" and the label stays where it belongs.

I considered escaping '|' and '\n' with a marker character. That would preserve line breaks exactly, but it changes the stored format: an older reader would show the markers, and an existing label that happens to contain the marker would load differently. Replacing '|' on writing would avoid that but throws away text that does not need to be lost. Label and source are each the last field of their record, so reading to the end of the record is unambiguous and needs no new syntax. A line break in a route label carries little meaning, so a blank is an acceptable substitute.

The code is the exception, because it stands before the label. A '|' in it cannot be told apart from the separator, and no reading rule can repair that without altering the layout. I leave this limit in place and keep the comment honest about it. For line breaks I use ReplaceLineEndings, which treats "\r\n" as a single break, so a Windows-style break yields one blank rather than two, and a lone '\r' is covered as well.

Ordinary files must not notice any of this. A header with only a code gives an empty remainder and therefore an empty label, as now. The joined text is still trimmed, so a trailing '\r' from a CRLF file disappears as before. One visible difference is a header that ends in a stray '|' after the label: that character now belongs to the label, which is right if the label really ended that way and a small price if someone typed it by hand.

Tests should pin the round trip for a label and a source containing '|', and for a label with "\n" and with "\r\n", checking the points as well as the text so that a false point would be caught. A further case should parse the literal header "Strecke|F3|Nord|Süd" to fix the behaviour for files already saved. The existing CRLF round trip with the label Grundterrain should keep passing, since that label contains neither character.

@@ -24,6 +24,7 @@
     /// <summary>The route code this line belongs to ("1001", "B17_F14", …).</summary>
     public required string Code { get; init; }
 
+    /// <summary>The label as free text. It may contain '|'; a line break is stored as a blank.</summary>
     public string Label { get; init; } = string.Empty;
 
     /// <summary>The line itself, in driving order.</summary>
@@ -221,14 +222,19 @@
     // Persistence — a small, tolerant text format
     // ---------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Writes the line as text: the header record, the source if there is one, then one record per
+    /// point. Line breaks inside code, label or source become blanks.
+    /// </summary>
     public string Serialize()
     {
         var sb = new StringBuilder();
-        // '|' separates fields and '\n' separates records. A code or label containing either
-        // cannot be read back as written.
-        sb.Append("Strecke|").Append(Code).Append('|').Append(Label).Append('\n');
+        // '|' separates fields and '\n' separates records. Label and source are the last field of
+        // their record, so Parse reads them to its end, including any '|' they contain. The code
+        // is not: one containing '|' cannot be read back as written.
+        sb.Append("Strecke|").Append(OnOneLine(Code)).Append('|').Append(OnOneLine(Label)).Append('\n');
         if (Source.Length > 0)
-            sb.Append("Quelle|").Append(Source).Append('\n');
+            sb.Append("Quelle|").Append(OnOneLine(Source)).Append('\n');
         // Six decimal places are about 0.1 m of latitude. The invariant culture keeps '.' as the
         // decimal mark, so Parse reads it back on any locale.
         foreach (GeoPoint point in Points)
@@ -237,6 +243,19 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Turns every line break into one blank. A break written as it is would end the record early,
+    /// and the rest of the value could pass for a record of its own, even for a point.
+    /// </summary>
+    private static string OnOneLine(string value) => value.ReplaceLineEndings(" ");
+
+    /// <summary>
+    /// The last field of a record: everything from the given part on, with the '|' characters that
+    /// the split took out put back. Empty when the record has no such part.
+    /// </summary>
+    private static string LastField(string[] parts, int start) =>
+        string.Join('|', parts[start..]).Trim();
+
     /// <summary>Parses a file's text; returns null for empty or hopeless input.</summary>
     public static RouteGeometry? Parse(string text)
     {
@@ -253,11 +272,14 @@
             if (parts[0] == "Strecke" && parts.Length >= 2)
             {
                 code = parts[1].Trim();
-                label = parts.Length > 2 ? parts[2].Trim() : string.Empty;
+                // The label runs to the end of the record; a '|' in it is text, not a separator.
+                // A header with only a code leaves it empty.
+                label = LastField(parts, 2);
             }
             else if (parts[0] == "Quelle" && parts.Length >= 2)
             {
-                source = parts[1].Trim();
+                // The same holds for the source, the only field of its record.
+                source = LastField(parts, 1);
             }
             else if (parts.Length >= 2 &&
                      double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double lat) &&
